The end-of-run report prints only the first 40 slow frames, in the order they happened. A run that stutters while the world loads uses those lines up early, so a much worse frame minutes later never shows what went on in it, and nothing says the list was cut. When there are more than 40, please also print up to 20 of the slowest remaining ones, slowest first. If some are still left out after that, say how many, their total time and how long they can have been. Runs with 40 or fewer should print as they do now.

Record builds a line of text for every frame longer than ListedMs, which is 20 ms, and keeps all of them in _hitches. Print then joins only the first 40 of those lines under the "Hitches:" heading. Nothing is lost while the run goes on. The cut happens at the very end, and it is purely by position: the frames that happened first are shown, whatever they cost.

That order is a poor match for how such a run tends to go. Loading probably produces a burst of frames a little over 20 ms, and those take the 40 lines. A stall later in the run is the one I most want to understand, and its line, with the network, renderer, process, physics and garbage collector figures, is already built and in memory. It is simply never printed, and though the summary counts every frame over 20 ms, the output does not say that the list was cut.

Take a run with 46 listed frames, the first 45 at 25 ms and the last at 180 ms. Today the report prints 40 lines of 25 ms and stops, so the breakdown of the 180 ms frame is gone. With the change, those 40 lines still come first. Six frames remain, a second heading follows, and the 180 ms line leads it, with the five remaining 25 ms lines after it. Nothing is left over, so no closing line appears.

The simplest answer would be to raise 40 to something larger, or to print everything. That only moves the point where the list is cut, and a long run on a slow machine would flood the console. Sorting the whole list by length is the other obvious choice, but the order of events is useful in its own right: it shows whether the start of the run is one continuous stretch of slow frames. I keep the first 40 exactly as they are and rank only what comes after them.

Ranking needs the frame's length, and at present _hitches holds only finished text. Reading the number back out of a formatted line would be fragile, and it would lose precision, since the line rounds the length to whole milliseconds. I would rather keep the length beside the line, as a pair in the same list. Both are at hand when the line is built, so Record's work barely changes, and the renderer's figures are still read in that same call. A second list running in parallel would do as well, but it would have to be kept in step with the first.

A cap on the second section is still needed, and 20 lines seems enough to show the worst moments without doubling the output. Both limits belong next to HitchMs and ListedMs as named constants, because the first one now has two uses: where the opening list ends and where the ranking starts. If those two ever disagreed, frames would be printed twice or skipped.

When more than 20 frames remain, the report should admit it. Suppose 100 frames are listed, all at 22 ms except the 71st at 150 ms. The first 40 print in order, the 150 ms frame heads the second section with nineteen at 22 ms below it, and 40 frames are left out. The closing line then says 40 more, 880 ms in all, none longer than 22 ms. That bound is simply the length of the last frame printed, which holds because the remainder is in descending order. The total tells a reader whether the omitted frames add up to anything worth chasing.

The boundaries are straightforward. With no listed frames the report still says "  none". With exactly 40 the remainder is zero and the second section must not appear, not even its heading. With 41 it holds a single line. At 60 all twenty remaining frames fit and there is no closing line, and 61 is the first count that brings one. Frames of equal length keep the order they happened in, because OrderByDescending is a stable sort, so the output is the same each time for the same data.

The new text contains numbers, so it has to go through string.Create with the invariant culture, as the listed lines already do. The whole millisecond figures would rarely differ between cultures, but the report should follow one rule throughout. The opening description of the file also says that up to 40 of the lines are sent to GD.Print, which stops being the whole truth, so it has to mention the slowest later ones. The comment above the final print needs the same correction.

A test would feed Record a run of frame lengths and check the printed text at 40, 41, 60 and 61 listed frames. It should pin that the first section does not change and that a long frame placed after the fortieth leads the second. Record reads engine monitors and a renderer, so this probably has to run inside the engine, or be checked by hand with a run that is slow on purpose.

@@ -3,7 +3,8 @@
  * the frame's length, adds draw call, object and network figures, and notes which garbage
  * collection ran since the last call. It also writes a line for every frame over ListedMs and
  * checks, at least a tenth of a second apart, how near the player the undrawn columns come. Print
- * sends a summary and up to 40 of those lines to GD.Print. Network time, its message and the
+ * sends a summary and the first 40 of those lines to GD.Print. When there are more, it adds up to
+ * 20 of the slowest later ones and says what is still left out. Network time, its message and the
  * player's column come from callbacks given to the constructor.
  */
 namespace Brarato.Client;
@@ -23,7 +24,11 @@
 public sealed class FrameProfile
 {
     private readonly List<double> _frames = [];
-    private readonly List<string> _hitches = [];
+    /// <summary>
+    /// Every frame over ListedMs in the order they happened: its line for the report, and its
+    /// length beside it so that Print can rank the frames without reading the text back.
+    /// </summary>
+    private readonly List<(double Ms, string Line)> _hitches = [];
     /// <summary>
     /// Counts for the three generations at construction, so Print reports only collections made
     /// during the run.
@@ -69,6 +74,16 @@
     private const double ListedMs = 20;
 
     /// <summary>
+    /// How many listed frames are printed from the start of the run, in the order they happened.
+    /// </summary>
+    private const int FirstPrinted = 40;
+
+    /// <summary>
+    /// How many of the listed frames after those are printed, the slowest first.
+    /// </summary>
+    private const int SlowestPrinted = 20;
+
+    /// <summary>
     /// How many columns around the player are looked at for land drawn as far land instead of chunks.
     /// </summary>
     private const int GapRadius = 8;
@@ -102,12 +117,12 @@
         // while the renderer's and engine's figures are those read at this call.
         if (Ms > ListedMs)
         {
-            _hitches.Add(string.Create(CultureInfo.InvariantCulture,
+            _hitches.Add((Ms, string.Create(CultureInfo.InvariantCulture,
                 $"  {_elapsed,6:0.00} s  {Ms,5:0} ms   network {_pollMs(),5:0.0} ms {_slowestMessage()}   " +
                 $"renderer {_renderer.LastFrameWorkMs,5:0.0} ms ({_renderer.LastFrameUploads} uploads, {_renderer.LastFrameRedrawn} redrawn at once; " +
                 $"trees {_renderer.LastFrameTreeMs:0.0} ms, {_renderer.LastFrameTreeSteps} parts, slowest {_renderer.LastFrameSlowestTreeStep})" +
                 $"   process {Performance.GetMonitor(Performance.Monitor.TimeProcess) * 1000,5:0.0} ms   physics {Performance.GetMonitor(Performance.Monitor.TimePhysicsProcess) * 1000,5:0.0} ms" +
-                $"   GC {gcMs:0.0} ms {gc}   waiting {_renderer.Waiting}"));
+                $"   GC {gcMs:0.0} ms {gc}   waiting {_renderer.Waiting}")));
         }
 
         _sinceGapLook += delta;
@@ -191,8 +206,36 @@
             _gapFrames is 0
                 ? string.Create(CultureInfo.InvariantCulture, $"  far land in place of chunks within {GapRadius * 32 * 0.5f:0} m: never")
                 : string.Create(CultureInfo.InvariantCulture, $"  far land in place of chunks within {GapRadius * 32 * 0.5f:0} m: {_gapFrames * 100.0 / _gapSamples:0}% of the time, nearest {_nearestGap:0} m, on average {_gapSum / _gapFrames:0} m off")));
-        // Only the first 40 listed frames are printed, in the order they happened, though all are
-        // kept.
-        GD.Print("Hitches:\n" + (_hitches.Count is 0 ? "  none" : string.Join('\x0A', _hitches.Take(40))));
+        // The first FirstPrinted listed frames are printed in the order they happened. All are
+        // kept, so the slowest of the later ones can follow.
+        GD.Print("Hitches:\n" + (_hitches.Count is 0 ? "  none" : string.Join('\x0A', _hitches.Take(FirstPrinted).Select(h => h.Line))));
+        PrintLaterHitches();
+    }
+
+    /// <summary>
+    /// Prints the slowest of the listed frames after the first FirstPrinted, and what is left out
+    /// even then. Prints nothing when there are no later ones.
+    /// </summary>
+    private void PrintLaterHitches()
+    {
+        int later = _hitches.Count - FirstPrinted;
+        if (later <= 0)
+        {
+            return;
+        }
+
+        // The sort is stable, so frames of equal length stay in the order they happened.
+        var ranked = _hitches.Skip(FirstPrinted).OrderByDescending(h => h.Ms).ToList();
+        var lines = ranked.Take(SlowestPrinted).Select(h => h.Line).ToList();
+        int left = later - lines.Count;
+        if (left > 0)
+        {
+            // The last frame printed is at least as long as every frame left out.
+            lines.Add(string.Create(CultureInfo.InvariantCulture,
+                $"  and {left} more, {ranked.Skip(SlowestPrinted).Sum(h => h.Ms):0} ms in all, none longer than {ranked[SlowestPrinted - 1].Ms:0} ms"));
+        }
+
+        GD.Print(string.Create(CultureInfo.InvariantCulture, $"Slowest of the {later} hitches after those:\n") +
+            string.Join('\x0A', lines));
     }
 }
